The log dump of a delivery apply query reply always writes every entry in the list. For a reply with many entries the only text available is one long string, so anyone who wants a short log line or one section of the list has to build it by hand.

Let callers ask for the same dump restricted to a stretch of entries, given a zero-based starting position and a maximum number. It should state how many entries were left out before and after that stretch. A negative position or number should be rejected. The existing full dump must keep its exact text.

The present ToString writes a banner with the protocol name and then, when the list wrapper and its inner list both exist, loops from 0 to DeliveryApplyInfoList.Count and appends each entry's text followed by CRLF. Nothing in that loop can be steered from outside. The length of the dump is therefore decided entirely by how many entries the reply carries, and the caller's only choice is all of it or none of it.

That is fine for a reply with two entries and awkward for one with several thousand. Cutting the finished string to a fixed length is a poor substitute: it can stop in the middle of an entry, it does not say how much is missing, and the whole string has been built by then anyway. Formatting entries outside this class is no better, because the caller then has to repeat the banner and the null markers that the class already knows how to write. The choice of which entries to print belongs next to the loop that prints them.

I want one body of code to produce both dumps. ToString becomes a call to a private BuildLog with start 0 and maximum int.MaxValue, and a new public method, ToLogString, passes the caller's start and maximum to the same place. The banner and the markers for missing parts then come from a single sequence of statements, so the short dump cannot drift away from the full one over time. Writing a second, separate method with its own copy of the loop would be quicker, but every later change to the format would have to be made twice.

I considered making ToString itself stop after some fixed number of entries. I reject that because its text is probably already going into logs that people search, and a silent cap would change what they find. The limit also depends on the situation: a routine log line may want three entries, while someone investigating a particular reply may want entries 200 to 250. A start and a maximum cover both, and leave the default dump as it is.

A restricted dump has to be honest about being restricted. If it simply stopped, a reader could take three printed entries for a reply of three entries. So I write one line before the window when entries precede it, and one after it when entries follow it, each with the count. Neither line is written when its count is zero. That rule also means the full dump needs no special flag: starting at 0 leaves nothing before the window, and a maximum of int.MaxValue leaves nothing after it, so the omission texts cannot show up in ToString.

Take a list of five entries whose texts are A, B, C, D and E. Today the list part of the dump is always those five texts, each on its own line, and ToString still gives exactly that afterwards. With ToLogString(1, 2) the list part becomes "前1条记录未输出", then B, then C, then "后2条记录未输出", each ended by CRLF. With ToLogString(0, 0) no entry is printed and the single line is "后5条记录未输出", which is a handy way to log only the size of a reply along with its banner.

The start may lie beyond the end of the list, for instance when someone steps through a reply in blocks and goes one too far. I do not treat that as an error, since a caller of a logging aid should not need to know the count beforehand. The start is brought down to the total, so ToLogString(10, 5) on a list of three prints only "前3条记录未输出". An empty list gives no list lines at all, whatever window is asked for, just as the loop gives none today.

Negative arguments are different, because no reading of them makes sense. A start of -1 would otherwise reach the indexer, and a negative maximum would put the end of the window before its start. Both raise ArgumentOutOfRangeException with the parameter's name, before any text is built. That check and Math.Min are the reason for importing System alongside System.Text.

One arithmetic trap needs care. The obvious way to find the end of the window is the smaller of start plus maximum and the total, but with a maximum of int.MaxValue and any start above 0 that sum overflows to a negative number and the loop prints nothing. Comparing the maximum with the total minus the start avoids the sum unless it is known to fit within the total. ToLogString(2, int.MaxValue) on five entries then prints the last three, as one would expect.

Tests should pin the full dump character by character for a list of several entries, an empty list, a null inner list and a null wrapper, since that text must not move. For the restricted dump they should cover a window in the middle, one touching each end, a maximum of 0, a start past the end, a nonzero start with int.MaxValue, and both negative arguments. The comment at the top of the file also has to mention the second kind of dump, because it currently describes ToString alone.

@@ -2,9 +2,11 @@
  * Represents the reply to a delivery apply query. It exposes a result object and a list wrapper of
  * delivery apply entries through read-only getters, and its protocol name is delivery_query.
  * ToString builds a log dump that still completes when parts are missing, printing markers where
- * the result, the wrapper or the inner list is null.
+ * the result, the wrapper or the inner list is null. ToLogString builds the same dump for a window
+ * of the entries only, and states how many entries before and after the window were left out.
  */
 #region
+using System;
 using System.Text;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 using QuoteProtocol.Zenvovel.VO.QuoteResultListVO;
@@ -47,6 +49,28 @@
 
         public override string ToString()
         {
+            // Covers every entry, so no omission line can appear in this dump.
+            return BuildLog(0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// 只输出从startIndex(从0开始)起的最多maxCount条记录，其余记录只输出条数
+        /// </summary>
+        public string ToLogString(int startIndex, int maxCount)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+            return BuildLog(startIndex, maxCount);
+        }
+
+        private string BuildLog(int startIndex, int maxCount)
+        {
             StringBuilder stb = new StringBuilder();
             stb.Append("##########" + this.protocolName +
                        "##########\r\n");
@@ -66,16 +90,7 @@
             {
                 if (this.RESULTLIST.DeliveryApplyInfoList != null)
                 {
-                    // Each DeliveryApplyInfoList entry becomes its own line: two entries yield two
-                    // lines, each ending in CRLF, while an empty list yields none.
-                    for (int i = 0;
-                         i < this.RESULTLIST.DeliveryApplyInfoList.Count;
-                         i++)
-                    {
-                        stb.Append(this.RESULTLIST.DeliveryApplyInfoList[i].
-                                       ToString() +
-                                   "\r\n");
-                    }
+                    AppendEntries(stb, startIndex, maxCount);
                 }
                 else
                 {
@@ -90,5 +105,30 @@
             }
             return stb.ToString();
         }
+
+        // Each entry in the window becomes its own line ending in CRLF, and an empty list yields
+        // none. Entries outside the window are only counted, in one line before and one after.
+        private void AppendEntries(StringBuilder stb, int startIndex, int maxCount)
+        {
+            int total = this.RESULTLIST.DeliveryApplyInfoList.Count;
+            int first = Math.Min(startIndex, total);
+            // Compared by subtraction, because first + maxCount can overflow.
+            int end = maxCount < total - first ? first + maxCount : total;
+
+            if (first > 0)
+            {
+                stb.Append("前" + first + "条记录未输出\r\n");
+            }
+            for (int i = first; i < end; i++)
+            {
+                stb.Append(this.RESULTLIST.DeliveryApplyInfoList[i].
+                               ToString() +
+                           "\r\n");
+            }
+            if (end < total)
+            {
+                stb.Append("后" + (total - end) + "条记录未输出\r\n");
+            }
+        }
     }
 }
